Amounts can be converted from the base currency to a chosen currency, or from a currency back to the base currency, but not directly from one foreign currency to another. Callers have to chain the two conversions, and the base amount in between is rounded to the total digits, so the final figure can be visibly wrong. We want a total in one currency converted to another in a single call, rounded only once, at the end, and always to the total digits, even when both currencies are the same. The existing conversions must return exactly what they return today.

The file has two currency conversions for totals. ToTotalY takes a base-currency amount to the currency given by cid, and ToTotalB takes an amount in that currency back to the base currency. Each finds the currency in CacheCurrency.Data, divides or multiplies by its rate depending on basistype, and finishes with ToSysDecimal(DigitType.total). Nothing accepts a source and a target currency together, so an amount held in one foreign currency and wanted in another has no direct route.

The only route these methods offer is value.ToTotalB(a).ToTotalY(b), and that rounds twice. The first rounding happens to the base amount, which nobody asked for and which is only a stepping stone. Its error is then scaled by the second rate before the second rounding fixes it in place. The smaller the rate of a target that divides, the more that error grows, so the damage is worst where the base unit is worth a lot of target units.

A small case shows it. Suppose totals use 2 digits, the source currency has rate 0.055 and the target has rate 0.05, both with basistype 0. For an amount of 1, ToTotalB multiplies and gets 0.055, which rounds to 0.06. ToTotalY then divides 0.06 by 0.05 and returns 1.2. The right answer is 0.055 divided by 0.05, which is 1.1. With the new method the 0.055 goes into the division untouched and 1.1 comes out, so the chained result is off by about nine percent.

The cause is that the arithmetic and the rounding are welded together inside each public method. There is no way to get the converted figure before ToSysDecimal has been applied. So I separate them: two private helpers, FromBase and ToBase, look up the currency and apply the rate without rounding, and the public methods round whatever they get back. The new ToTotalExchange can then run both helpers in a row and round once.

I could copy the lookup and the two conditional expressions into the new method, leaving ToTotalY and ToTotalB alone. That would put the direction rule in four places, and the rule is easy to get wrong: one side tests basistype for 0 and the other tests it for 1. Having one expression per direction, shared by the one-way and the cross conversions, means they cannot drift apart. The comment explaining the asymmetry moves to FromBase, where the choice is now made.

Another option is to compute one cross rate and multiply by it, perhaps passing it through ToExchangeRate first. Rounding that rate would bring back the very problem I am removing, only in another spot, and an unrounded rate would still need all the basistype combinations worked out. Going through an unrounded base amount handles every combination with the rules that already exist, which is simpler to read and to check.

The asymmetry in basistype deserves care. ToTotalY divides for 0 and multiplies for anything else, while ToTotalB divides for 1 and multiplies for anything else. For a value other than 0 or 1, both multiply. That looks odd, but data may rest on it, so FromBase keeps the test against 0 and ToBase keeps the test against 1. I am not unifying them, and the two existing methods keep the same lookup, the same arithmetic and the same final rounding.

Currency id 1 is the base currency as far as ToTotalB is concerned, since it returns the value at once without a lookup. The cross conversion has to recognise the base on either side, so the bare 1 becomes a named constant, BaseCid. When the source is the base, ToBase is skipped, and when the target is the base, FromBase is skipped. ToTotalY, by contrast, does look up currency 1 today, and I leave that as it is; the rate on that row is probably 1, but I do not need to rely on it.

Rounding at the edges needs a decision. ToTotalB returns an amount in currency 1 unrounded, and that must stay. The new method makes a simpler promise: its result is always rounded to the total digits. When fromCid equals toCid it therefore applies no rate but still rounds, so 1.234 with 2 digits gives 1.23 whether both ids are 1 or both are some other currency. In that case it does not consult the currency cache at all, so converting a currency to itself cannot be disturbed by its rate.

An unknown currency id behaves as it does now. FirstOrDefault yields null and reading basistype from it throws, in the helpers just as in the present methods. A zero rate on a dividing currency still raises the division error too. Changing either would alter what existing callers get, and it is a separate question from the missing conversion, so I keep it out.

There is one limit I accept. When the source divides and the quotient does not terminate, the base amount is cut at the precision of decimal, and multiplying it back may land a hair under an exact midpoint. That error sits around the twenty-eighth digit, so it matters only when the true result falls exactly on a rounding boundary. Compared with rounding the middle figure to the total digits it is negligible, and reordering the operations per basistype to avoid it would not pay for itself.

Tests should pin the 0.055 and 0.05 case at 1.1, since that fails for any version that rounds in between. They should also cover mixed directions, for example 10 from a currency with basistype 1 and rate 0.125 to one with basistype 0 and rate 8, which goes through 80 and returns 10. A conversion with the base on one side should match ToTotalB or ToTotalY for the other currency, and equal ids should return the rounded input. Finally, ToTotalY(70) at rate 7 with basistype 0 must still give 10, ToTotalB(10) must give 70, and ToTotalB with id 1 must stay unrounded.

@@ -1,8 +1,9 @@
 /*
  * Rounding and currency conversion for decimals. Quantity, price, total and exchange-rate values
  * are rounded through ToSysDecimal, which takes the digit count and zero-padding rule for each
- * kind from the CacheDigit cache; the two currency methods first look up the currency in
- * CacheCurrency and apply its rate.
+ * kind from the CacheDigit cache. Totals can also be converted from the base currency, to the
+ * base currency, or from one currency to another; each currency involved other than the base is
+ * looked up in CacheCurrency, its rate is applied, and the result is rounded once at the end.
  */
 using Ac.Core.Cache;
 using Ac.Core.Cache.Models;
@@ -14,6 +15,11 @@
 {
     public static class DecimalExtension
     {
+        /// <summary>
+        /// 本位币的币别ID
+        /// </summary>
+        private const int BaseCid = 1;
+
         /// <summary>
         /// 数量总数
         /// </summary>
@@ -41,14 +47,8 @@
         /// </summary>
         public static decimal ToTotalY(this decimal value,int cid)
         {
-            // The currency's basistype picks the direction: 0 divides the amount by the rate, any
-            // other value multiplies, while ToTotalB tests for 1 instead. So for basistype 0 or 1
-            // the two calls undo each other; e.g. rate 7 with basistype 0: ToTotalY(70) gives 10
-            // and ToTotalB(10) gives 70.
-            Ac_Bas_Currency_Dto Ac_Bas_Currency_Dto = CacheCurrency.Data.Where(p => p.cid == cid).FirstOrDefault();
-
             //换算
-            decimal total = Ac_Bas_Currency_Dto.basistype == 0 ? (value / Ac_Bas_Currency_Dto.rate) : value * Ac_Bas_Currency_Dto.rate;
+            decimal total = FromBase(value, cid);
 
             return total.ToSysDecimal(DigitType.total);
         }
@@ -59,16 +59,37 @@
         public static decimal ToTotalB(this decimal value, int cid)
         {
             // Currency id 1 skips the lookup and comes back unrounded.
-            if (cid == 1)
+            if (cid == BaseCid)
             {
                 return value;
             }
 
 
-            Ac_Bas_Currency_Dto Ac_Bas_Currency_Dto = CacheCurrency.Data.Where(p => p.cid == cid).FirstOrDefault();
- 
             //换算
-            decimal total = Ac_Bas_Currency_Dto.basistype == 1 ? (value / Ac_Bas_Currency_Dto.rate) : value * Ac_Bas_Currency_Dto.rate;
+            decimal total = ToBase(value, cid);
+
+            return total.ToSysDecimal(DigitType.total);
+        }
+
+        /// <summary>
+        /// 金额-由原币别转换为目标币别，只在最后舍入一次
+        /// </summary>
+        /// <param name="value">原币别金额</param>
+        /// <param name="fromCid">原币别ID</param>
+        /// <param name="toCid">目标币别ID</param>
+        public static decimal ToTotalExchange(this decimal value, int fromCid, int toCid)
+        {
+            // The same currency needs no rate, only the rounding every result of this method gets.
+            if (fromCid == toCid)
+            {
+                return value.ToSysDecimal(DigitType.total);
+            }
+
+            // The base amount in between stays unrounded, because the second rate would scale up
+            // its rounding error; e.g. 1 at 2 digits from rate 0.055 to rate 0.05, both with
+            // basistype 0, gives 1.1, while rounding 0.055 to 0.06 first would give 1.2.
+            decimal baseTotal = fromCid == BaseCid ? value : ToBase(value, fromCid);
+            decimal total = toCid == BaseCid ? baseTotal : FromBase(baseTotal, toCid);
 
             return total.ToSysDecimal(DigitType.total);
         }
@@ -81,6 +102,28 @@
             return value.ToSysDecimal(DigitType.exchangeRate);
         }
 
+
+        /// <summary>
+        /// 本位币换算为指定币别，不舍入
+        /// </summary>
+        private static decimal FromBase(decimal value, int cid)
+        {
+            // The currency's basistype picks the direction: 0 divides the amount by the rate, any
+            // other value multiplies, while ToBase tests for 1 instead. So for basistype 0 or 1
+            // the two calls undo each other; e.g. rate 7 with basistype 0: FromBase turns 70 into
+            // 10 and ToBase turns 10 into 70.
+            Ac_Bas_Currency_Dto currency = CacheCurrency.Data.Where(p => p.cid == cid).FirstOrDefault();
+            return currency.basistype == 0 ? (value / currency.rate) : value * currency.rate;
+        }
+
+        /// <summary>
+        /// 指定币别换算为本位币，不舍入
+        /// </summary>
+        private static decimal ToBase(decimal value, int cid)
+        {
+            Ac_Bas_Currency_Dto currency = CacheCurrency.Data.Where(p => p.cid == cid).FirstOrDefault();
+            return currency.basistype == 1 ? (value / currency.rate) : value * currency.rate;
+        }
 
         /// <summary>
         /// 取小数位
